Flow code that stores or looks up texts can only react properly by polling. A success handler on a lookup is silently never called if it is set after the response arrives, stores have no handler at all, and failures reach no handler. A failed request is also a dead end: the caller has to build a new one from the original input. Please let stores and lookups both report success or failure to handlers whenever those are set, and let a failed request be tried again. A lookup needing nothing from the server should finish immediately, without a request. Existing polling callers must keep working.

Both request classes are built around polling. `OsaCreateMessage` sends its request from the constructor, and the caller then watches `isFinished`; `OsaGetMessage` does the same with `IsEnd`. The only push route is `setSuccHandler` on the lookup, and the comment at the top admits its catch: the handler is only called if it is set before the response arrives. `setSuccHandler` itself just assigns `_handler`, so a late handler is stored and nothing more happens.

That catch matters because the object has already sent its request by the time a caller can touch it. Nothing in the setter tells the caller whether it came too late. A flow that does some work between creating the lookup and attaching its handler can wait forever with no error to explain it. The setter is the right place to fix this, since it is the one point that knows both the handler and the current `_state`.

Failures are worse served. In `OsaGetMessage`, `onErr` sets `_state` to 2 and drops its argument, so neither a handler nor a later reader can learn what went wrong. `OsaCreateMessage` does keep the argument in `_errParam`, but it has no handler for either outcome. In both classes status 2 is final, and the only recovery is to construct a new object from inputs the caller must have kept.

I want the same small contract on both classes: a success handler, a failure handler, and `retry()`. The handler setters store the delegate and then, if the matching outcome has already happened, call it at once. If the outcome is still pending, the callback delivers it later. Whichever comes first, the handler or the response, the handler hears about it.

I considered queuing late deliveries so that handlers always run from the response callback. That would need something to pump the queue, and these are plain classes with no update method in the regions I am touching. Calling from the setter is simpler and predictable, at the price that a handler can run before the setter returns. I state that in the comments, because a delegate that captures the variable being assigned from the factory would not find it assigned yet.

For retrying, the inputs have to survive the constructor. The store keeps `_msg`, `_owner` and `_group`, and the lookup keeps `_group` beside the `_apiparam` it already holds. Each class gets a private `sendRequest` used by both the constructor and `retry()`, so a second attempt cannot drift from the first. On the lookup, resending `_apiparam` also means only the IDs that need the server go out again, and slots already filled locally are left alone.

`retry()` returns false unless the status is 2. This is a deliberate limit: while a request is pending, a second one would leave two responses racing for the same object, and after success there is nothing to repeat. `sendRequest` resets the status to 0 and clears the error before handing the request over, so even a callback that fires straight away would not have its result overwritten by the reset.

The order inside `onErr` matters too. The status and the parameter are recorded before the failure handler runs, so the handler may call `retry()` itself. If it does so unconditionally against a server that keeps failing, it will loop, one request after another. I leave the limit to the caller, which knows whether a person should be asked first, and I do not add an automatic count.

Retrying a store carries one risk that retrying a lookup does not. If the server saved the text but the reply was lost, a second attempt probably creates a second text. The caller has the same exposure today when it builds a new object, so this is not a new hazard, but it is a reason to keep the retry explicit. The comment on the method says so.

The lookup also sends a request when `_apiparam` is empty, as its own comment notes. Take a lookup with a single ID made of `GDEF_LEAD` followed by digits. Under the present lines its text is already in `_messages`, `_apiparam` has length 0, a request still goes out, and `_state` stays 0 until a reply; if that reply is an error, `_state` becomes 2 although nothing was missing. Under the new lines `_state` is 1 when the constructor returns, no request is made, and a success handler set on the next line receives the one-element array immediately. An empty ID array takes the same path and yields an empty array.

Now take a lookup for the ordinary IDs "a" and "b" whose request fails. Today `_state` is 2, both slots are null, the success handler stays silent and the error argument is gone. With the new lines, `ErrorParam` holds the argument and a failure handler gets it, whether it was attached before or after the failure. Calling `retry()` returns true, puts `_state` back to 0 and sends "a" and "b" again; a success then goes to the success handler that was set earlier, with no need to attach it twice.

For stores, an empty text already ends with status 1 and the default ID, so a success handler attached afterwards receives that ID at once. When the response is not an `MbgaTextData`, the class logs the problem but still counts it as success, and I keep that reading: the success handler runs with whatever `TextID` returns. Turning that case into a failure would change what polling callers see, and this work has no reason to do so.

Existing callers pass the three-argument `createMessage` and the two-argument `getMessage`; for instance the profile code looks up a single comment ID that way. Those signatures stay, and the new factory forms take the two handlers as extra arguments, either of which may be null. The one difference a poller can meet is that an all-local lookup is finished on the first check, which a loop waiting on `IsEnd` should accept. After a retry `isFinished` and `IsEnd` go back to false, but only for code that asks for the retry.

Tests should pin delivery in both orders, handler first and response first, for success and for failure on each class. They should check that `retry()` returns false while pending and after success, that it resends the same inputs after a failure, and that it clears `ErrorParam`. For lookups I would also assert that an all-local array and an empty array add no request, and that a mixed array sends only the IDs without the prefix. Replacing a handler while the request is pending should leave only the newer one called.

@@ -2,10 +2,11 @@
  * Wraps message storage and lookup requests, plus soft keyboard creation, for flow code.
  * OsaCreateMessage submits text through OpenSocialUtil and exposes a text ID. OsaGetMessage
  * resolves a batch of IDs: IDs that start with GDEF_LEAD are answered from local default master
- * text, and only the rest are sent to the server. Both classes start their request in the
- * constructor and are then polled through their status properties. OsaGetMessage can also push
- * results to a handler set with setSuccHandler, but the handler is only called if it is set before
- * the response arrives.
+ * text, and only the rest are sent to the server. A lookup with nothing left for the server
+ * finishes in the constructor without a request; otherwise both classes start their request there.
+ * The outcome can be polled through the status properties or pushed to handlers set with
+ * setSuccHandler and setErrHandler. A handler set after the outcome is known is called at once,
+ * from inside the setter. After an error, retry sends the same request again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,32 @@
 	static public OsaCreateMessage createMessage(string msg, int owner, string group) {
 		return new OsaCreateMessage(msg,owner,group);
 	}
+	/// <summary>
+	/// Also reports the outcome to the handlers; either may be null. For an empty msg, succ runs
+	/// before this method returns.
+	/// </summary>
+	static public OsaCreateMessage createMessage(string msg, int owner, string group,
+			System.Action<string> succ, System.Action<object> err) {
+		OsaCreateMessage r = createMessage(msg,owner,group);
+		r.setErrHandler(err);
+		r.setSuccHandler(succ);
+		return r;
+	}
 
 	// メッセージの取得
 	static public OsaGetMessage getMessage(string group, string[] msgids) {
 		return new OsaGetMessage(group,msgids);
+	}
+	/// <summary>
+	/// Also reports the outcome to the handlers; either may be null. When every ID is a local
+	/// default ID, succ runs before this method returns.
+	/// </summary>
+	static public OsaGetMessage getMessage(string group, string[] msgids,
+			System.Action<string[]> succ, System.Action<object> err) {
+		OsaGetMessage r = getMessage(group,msgids);
+		r.setErrHandler(err);
+		r.setSuccHandler(succ);
+		return r;
 	}
 
 	// キーボード入力...
@@ -69,10 +92,17 @@
 	public class OsaCreateMessage {
 		/// <summary>
 		/// 0 while the request is pending, 1 after success or an empty message, 2 after an error.
+		/// retry puts it back from 2 to 0.
 		/// </summary>
 		private	int		_status;
 		private string	_result;
 		private object	_errParam;
+		// 再送用に保持
+		private string	_msg;
+		private int		_owner;
+		private string	_group;
+		private System.Action<string>	_succHandler;
+		private System.Action<object>	_errHandler;
 
 		/// <summary>
 		/// A null or empty msg finishes at once with status 1 and the default ID, and no request is
@@ -81,17 +111,43 @@
 		public OsaCreateMessage(string msg, int owner, string group) {
 
 			_result = makeDefaultMessageID();
+			_msg = msg;
+			_owner = owner;
+			_group = group;
 			_status = 0;
 			if(string.IsNullOrEmpty(msg)) {
 				_status = 1;
 			} else {
-
-				OpenSocialUtil osu = OpenSocialUtil.getInstance();
-				// リクエストを生成
-				ApiRequest req = osu.makeTextDataCreateApiRequest(group,
-						msg,owner,0,this.onSucc,this.onErr);
-				osu.addRequest(req);
-			}
+				sendRequest();
+			}
+		}
+
+		/// <summary>
+		/// Resets the status before the request is handed over, so a callback always has the last
+		/// word.
+		/// </summary>
+		private void sendRequest() {
+			_status = 0;
+			_errParam = null;
+
+			OpenSocialUtil osu = OpenSocialUtil.getInstance();
+			// リクエストを生成
+			ApiRequest req = osu.makeTextDataCreateApiRequest(_group,
+					_msg,_owner,0,this.onSucc,this.onErr);
+			osu.addRequest(req);
+		}
+
+		/// <summary>
+		/// Sends the same text again after an error and returns true; returns false and does
+		/// nothing while the request is pending or after success. If the server stored the text but
+		/// its reply was lost, this can store it a second time.
+		/// </summary>
+		public bool retry() {
+			if (_status != 2) {
+				return false;
+			}
+			sendRequest();
+			return true;
 		}
 
 		public bool isFinished {
@@ -128,10 +184,42 @@
 				NetLogger.AppLog(err_log,"FlowUtil",49);
 				Debug.LogError(err_log);
 			}
-		}
+
+			if (_succHandler != null) {
+				_succHandler(_result);
+			}
+		}
+		/// <summary>
+		/// Records the error before calling the handler, so the handler may call retry.
+		/// </summary>
 		private void onErr(object p) {
 			_errParam = p;
 			_status = 2;
+
+			if (_errHandler != null) {
+				_errHandler(p);
+			}
+		}
+
+		/// <summary>
+		/// The handler receives TextID. If the request has already succeeded, it is called before
+		/// this method returns.
+		/// </summary>
+		public void setSuccHandler(System.Action<string> h) {
+			_succHandler = h;
+			if (_status == 1 && h != null) {
+				h(_result);
+			}
+		}
+		/// <summary>
+		/// The handler receives ErrorParam. If the request has already failed, it is called before
+		/// this method returns.
+		/// </summary>
+		public void setErrHandler(System.Action<object> h) {
+			_errHandler = h;
+			if (_status == 2 && h != null) {
+				h(_errParam);
+			}
 		}
 		public string TextID {
 			get { return _result; }
@@ -151,6 +239,9 @@
 		private string[]				_orgids;
 		private int[]					_paramIndices;
 		private string[]				_apiparam;
+		private string					_group;
+		private System.Action<object>	_errHandler;
+		private object					_errParam;
 
 		/// <summary>
 		/// IDs with GDEF_LEAD are filled in right away, and the indices of the rest go into
@@ -159,6 +250,7 @@
 		/// "b"}.
 		/// </summary>
 		public OsaGetMessage(string group, string[] msgids) {
+			_group		= group;
 			_orgids		= msgids;
 			_messages	= new string[_orgids.Length];
 
@@ -188,11 +280,38 @@
 				_apiparam[i] = _orgids[_paramIndices[i]];
 			}
 
+			if (_apiparam.Length == 0) {
+				// Every ID was resolved locally, so there is nothing to ask the server for.
+				_state = 1;
+			} else {
+				sendRequest();
+			}
+		}
+
+		/// <summary>
+		/// Asks only for the server-bound IDs. Resets the state before the request is handed over,
+		/// so a callback always has the last word.
+		/// </summary>
+		private void sendRequest() {
+			_state = 0;
+			_errParam = null;
+
+			OpenSocialUtil osu = OpenSocialUtil.getInstance();
 			// リクエストを生成
-			OpenSocialUtil osu = OpenSocialUtil.getInstance();
-			// The request is sent even when every ID was resolved locally and _apiparam is empty.
-			ApiRequest req = osu.makeTextDataGetApiRequest(group,_apiparam,this.onSucc,this.onErr);
+			ApiRequest req = osu.makeTextDataGetApiRequest(_group,_apiparam,this.onSucc,this.onErr);
 			osu.addRequest(req);
+		}
+
+		/// <summary>
+		/// Asks for the server-bound IDs again after an error and returns true; returns false and
+		/// does nothing while the request is pending or after success.
+		/// </summary>
+		public bool retry() {
+			if (_state != 2) {
+				return false;
+			}
+			sendRequest();
+			return true;
 		}
 
 		public bool IsEnd {
@@ -233,14 +352,37 @@
 			}
 		}
 		/// <summary>
-		/// After an error, server-bound slots stay null and the handler is not called.
+		/// After an error, server-bound slots stay null and only the error handler is called. The
+		/// error is recorded first, so the handler may call retry.
 		/// </summary>
 		private void onErr(object p) {
+			_errParam = p;
 			_state = 2;
-		}
-
+
+			if (_errHandler != null) {
+				_errHandler(p);
+			}
+		}
+
+		/// <summary>
+		/// The handler receives Messages. If the lookup has already succeeded, it is called before
+		/// this method returns.
+		/// </summary>
 		public void setSuccHandler(System.Action<string[]> h) {
 			_handler = h;
+			if (_state == 1 && h != null) {
+				h(_messages);
+			}
+		}
+		/// <summary>
+		/// The handler receives ErrorParam. If the lookup has already failed, it is called before
+		/// this method returns.
+		/// </summary>
+		public void setErrHandler(System.Action<object> h) {
+			_errHandler = h;
+			if (_state == 2 && h != null) {
+				h(_errParam);
+			}
 		}
 
 		/// <summary>
@@ -262,6 +404,9 @@
 			}
 		}
 
+		public object ErrorParam {
+			get { return _errParam; }
+		}
 		public string[] Messages {
 			get { return _messages; }
 		}
